Clearing the field between plays is awkward. The bulk deactivation skips the out-of-bounds and onside-kick groups, and switching an onside side off forces the pass colliders back on, so the result depends on call order. Callers should be able to switch off both onside sides without touching the pass colliders, and to clear the whole field in one step, optionally leaving out-of-bounds as it is. Existing calls must behave as before.

The header comment says that DeActivateAllColliders clears most groups and leaves exactly two kinds alone: out-of-bounds and the onside-kick colliders. Callers have to deal with those themselves. For the onside pair, the only public route is the two side methods, and their summary states the catch: they force passColliders on whenever they are called, even with active false. So the natural way to finish a full reset, clearing everything and then turning the onside sides off, brings the pass colliders back.

Take a field where the pass group and the left onside group are both on. Today DeActivateAllColliders switches the pass group off, since it is not one of the two exceptions, and leaves the left onside group on. ActivateOnsideKickCollidersLeft(false) then turns that group off but also turns passColliders on again, so the field ends with pass active. Calling the side methods first and the bulk method last avoids this, but nothing in a caller's code would show why the order matters. With DeActivateField(false) on the same field, the onside groups, the pass group and out-of-bounds all end up off. With DeActivateField(true) the only difference is that out-of-bounds keeps whatever state it had.

I don't want to change the side methods so that false stops forcing pass on. Some caller probably relies on pass being live after an onside kick, and that would have to be checked across the game. Extending DeActivateAllColliders to cover the two skipped groups has the same problem, because callers that keep the out-of-bounds triggers running through a reset would silently lose them. Two additional methods leave those contracts as they are. DeActivateOnsideKickColliders goes straight to ActivateCollider for both sides, the same helper ActivatePassColliders uses, and so never reaches the code that forces pass on. DeActivateField builds on it and on the existing bulk method, so the list of ordinary groups stays in one place.

The flag is called keepOutOfBounds because true means "do not touch", not "switch on". If out-of-bounds is already off, it stays off. When the flag is false, I pass false to deActivateOutOfBoundColliders; despite the name, the argument is the target state, so true would do the opposite. Clearing onside colliders that are already off should be harmless. The onside objects may also sit under the pass hierarchy, which would have to be checked in the scene, but setting them inactive a second time gives the same end state. The header comment and the onside summary also need rewording, because "both onside-kick methods" becomes ambiguous once there is a third.

A test should start with pass and both onside groups on and check that DeActivateOnsideKickColliders leaves pass on, then repeat with pass off and check that it stays off. For DeActivateField it should cover both flag values with out-of-bounds initially on, plus true with out-of-bounds initially off. It should also pin down that ActivateOnsideKickCollidersLeft(false) still turns pass on.

@@ -3,8 +3,8 @@
  * which zones take part in the current play. Every group goes through
  * GameController.SetActiveRecursively, either by way of the private ActivateCollider helper or,
  * for the out-of-bounds group, by calling it directly. DeActivateAllColliders clears most groups
- * at once. Out-of-bounds and onside-kick colliders are the only groups it leaves alone, so callers
- * must handle those separately.
+ * at once. Out-of-bounds and onside-kick colliders are the only groups it leaves alone. Callers can
+ * clear the onside pair with DeActivateOnsideKickColliders, or every group with DeActivateField.
  */
 using UnityEngine;
 
@@ -104,7 +104,31 @@
 	}
 	
 	/// <summary>
-	/// Both onside-kick methods force passColliders on whenever they are called, even with active
+	/// Clears the whole field: everything DeActivateAllColliders covers, plus the onside-kick
+	/// colliders. Out-of-bounds is cleared too unless keepOutOfBounds is true, in which case it
+	/// keeps its current state, on or off.
+	/// </summary>
+	public void DeActivateField(bool keepOutOfBounds)
+	{
+		DeActivateAllColliders();
+		DeActivateOnsideKickColliders();
+		// The argument is the target state, so false switches the group off.
+		if(!keepOutOfBounds)
+			deActivateOutOfBoundColliders(false);
+	}
+	
+	/// <summary>
+	/// Switches both onside-kick sides off without forcing passColliders on, unlike the two
+	/// per-side methods below.
+	/// </summary>
+	public void DeActivateOnsideKickColliders()
+	{
+		ActivateCollider(onSideCollider_Left,false);
+		ActivateCollider(onSideCollider_Right,false);
+	}
+	
+	/// <summary>
+	/// Both per-side onside methods force passColliders on whenever they are called, even with active
 	/// false. Turning the onside colliders off therefore leaves the pass colliders active.
 	/// </summary>
 	public void ActivateOnsideKickCollidersLeft(bool active)
